The lifecycle marketing round tells its caller only how many messages it queued. There is no way to see beforehand what a round would send, and a result of 0 does not say whether no channel is live, nobody is due, or the quiet period and caps stopped everyone. Staff should be able to ask for a round's outcome without anything being queued: how many messages per segment and channel, and how many candidate accounts are held back for which reason. It must follow the same rules as the real round, whose behaviour and return value stay as they are.

Today RunLifecycleAsync does two jobs in one body. It decides who gets which message, and it writes the result. The only thing that comes out is an int, and the only way to get that int is to let the messages be added and saved. For marketing that goes to real accounts this is awkward: anyone who turns a lifecycle switch on learns what it does by doing it.

The zero result is the worst part. The method returns 0 when neither emailOn nor smsOn holds, again when sends is empty, and a third time when due is empty after the loop. Those are three different situations with three different remedies, and the caller cannot tell them apart. Within the third, every rule that stops an account is a bare continue, so the reason is known for an instant and then lost.

The obvious cheap route is a flag on RunLifecycleAsync that skips the save. I decide against it. The return type would still be an int, so the reasons would stay hidden, and a boolean that decides whether people get messaged is easy to pass wrongly. The other route, a separate query that estimates the round, would need a second copy of the quiet period, repeat and cap rules, and the two copies would drift apart.

So I split the method along the line it already has. Everything up to the finished list of messages becomes a private planning step that returns the list together with what it learned on the way. RunLifecycleAsync calls it, returns 0 for an empty list, and otherwise stamps one batch id, adds the messages and saves once, as it does now. PreviewLifecycleAsync calls the same planning step and turns the result into counts. Since both go through one body, the preview cannot disagree with the round on a rule.

The signature of RunLifecycleAsync must not move. The overload that takes only a token forwards to it with DateTimeOffset.UtcNow, and that keeps compiling and keeps returning the number queued. The service is also registered and held as its concrete class, so a public method there is reachable straight away. I leave IPlatformOutreachService alone: widening an interface is a decision for whoever needs it there, and it is not required for this.

For the reasons I want a small closed set, so an enum fits better than text. There is one value per place where the loop gives up on an account: no further step after the welcome help, the quiet period, a step already sent, the SMS cap, and the daily cap. Each account is counted once, under the first rule that stops it, because the loop moves on immediately. That is worth stating in a comment, since an account inside the quiet period may also be at its daily cap and will only appear under the former.

One more outcome has no continue at all. The loop breaks once due holds 300 messages, while sends may hold up to 600 candidates, so some accounts may never be looked at. If I ignored them, the numbers would not add up and the reader would wonder where the rest went. I compute them after the loop as the candidates minus the queued minus the held, and record them as the round being full only when that is above zero. The figures then always balance: candidates equal queued plus held.

Take a single candidate on the welcome path whose last message went out five hours before now. Five hours is under TimeSpan.FromHours(12), so the present loop continues, due stays empty and the method returns 0. Afterwards RunLifecycleAsync still returns 0, while the preview shows a live channel, one candidate, nothing to queue, and one account held for the quiet period. With both channels off the run also returns 0, but the preview says that no channel is live and that there are zero candidates.

Take the large case next: 600 candidates that pass every rule. The run queues 300 and returns 300, before and after. The preview reports 600 candidates, 300 to queue, and 300 under the full round. That tells the operator that a second round has work left, which the bare 300 only hints at. If exactly 300 candidates exist and all pass, the remainder is zero and no such entry appears.

An SMS candidate for an ordinary step with three SMS already counted for the week is skipped by the >= 3 comparison, and one on a ladder step by >= 5 on the monthly count. Both land under the same SMS reason. I considered separating them, but the remedy is the same, namely to wait, and the segment lines already show what does go out.

The lines of the preview are grouped by the segment as it is stored on the message and by its channel. I keep the stored form so that the figures can be matched against the rows a real round leaves behind. They are ordered by count and then by segment with an ordinal comparison, so two previews of the same state mostly read alike.

A preview must leave no trace. The AddRange, the batch id and SaveChangesAsync move into RunLifecycleAsync, so the planning step ends without saving. The messages it builds are plain objects with an empty batch id, and the preview throws them away after counting. The helpers that build a message probably do nothing but construct it, given that the messages have to be added to the context explicitly; that still has to be checked. The preview also costs about as much as a real round in reads, which I accept for something asked for by hand.

A preview is a snapshot, not a reservation. Another send between the preview and the run can put an account into its quiet period, and the run will then differ. The time is a parameter, as it is for the run, but the SMS counts go back from the platform clock, so asking about a moment far ahead would mix two clocks. I say so in the comment on the method and leave that calculation as it is, since changing it would alter the real round.

Tests should pin down the agreement first: on the same data and the same now, the number the preview would queue equals what RunLifecycleAsync then returns, and no message row exists after the preview alone. Next comes one case per reason, each with a single account, and the check that candidates equal queued plus the sum of the held counts, including a round that fills up. Last, the run itself needs a case that all its messages still carry one common batch id and that an empty plan returns 0 without a save.

@@ -3,7 +3,8 @@
  * were queued. Signals are loaded, and each account gets a channel and a candidate step. The
  * candidates are then checked against the account's send history: quiet periods, repeat rules, SMS
  * caps and the daily marketing cap. Messages that pass are rendered in the account's language, and
- * the whole round is saved together under one new batch id.
+ * the whole round is saved together under one new batch id. The same planning also serves a
+ * preview, which reports the round as counts and saves nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using BusinessPlatform.Application.Messaging;
@@ -23,12 +24,45 @@
 {
     public async Task<int> RunLifecycleAsync(DateTimeOffset now, CancellationToken ct)
     {
+        var due = (await PlanLifecycleAsync(now, ct)).Due;
+        if (due.Count == 0) return 0;
+
+        // All messages share one version 7 Guid as their batch id and are saved in a single
+        // SaveChanges call; the number of messages is the return value.
+        var batchId = Guid.CreateVersion7();
+        foreach (var message in due) message.BatchId = batchId;
+        _db.OutreachMessages.AddRange(due);
+        await _db.SaveChangesAsync(ct);
+        return due.Count;
+    }
+
+    // Reports the round that RunLifecycleAsync would queue at `now`, as counts, without saving
+    // anything. It is a snapshot: sends made afterwards can still change the real round. `now` is
+    // meant to be the present, because the SMS caps count back from the platform clock.
+    public async Task<LifecyclePreview> PreviewLifecycleAsync(DateTimeOffset now, CancellationToken ct)
+    {
+        var plan = await PlanLifecycleAsync(now, ct);
+        // Segments are reported as they are stored, so a preview can be matched with the rows of
+        // a real round.
+        var lines = plan.Due
+            .GroupBy(m => (m.Segment, m.Channel))
+            .Select(g => new LifecyclePreviewLine(g.Key.Segment!, g.Key.Channel, g.Count()))
+            .OrderByDescending(l => l.Count)
+            .ThenBy(l => l.Segment, StringComparer.Ordinal)
+            .ToList();
+        return new LifecyclePreview(plan.ChannelLive, plan.Candidates, plan.Due.Count, lines, plan.Held);
+    }
+
+    // Decides the whole round but saves nothing: the messages come back unsaved and without a
+    // batch id, next to the number of candidates each rule held back.
+    private async Task<LifecyclePlan> PlanLifecycleAsync(DateTimeOffset now, CancellationToken ct)
+    {
         var switches = await OutreachSwitches.LoadAsync(_db, ct);
         // A channel is live only when its service is configured and its lifecycle switch is on;
-        // with neither live, nothing is loaded and the round returns 0.
+        // with neither live, nothing is loaded and the plan is empty.
         var emailOn = _email.IsConfigured && switches.LifecycleEmail;
         var smsOn = _sms.IsConfigured && switches.LifecycleSms;
-        if (!emailOn && !smsOn) return 0;
+        if (!emailOn && !smsOn) return LifecyclePlan.Empty(channelLive: false);
 
         var signals = await LoadSignalsAsync(ct);
         // The hour is taken in the platform clock's offset, not in the offset of `now`, before it
@@ -49,7 +83,11 @@
             .OrderByDescending(x => x.Signal.LastActivityAt)
             .Take(600)
             .ToList();
-        if (sends.Count == 0) return 0;
+        if (sends.Count == 0) return LifecyclePlan.Empty(channelLive: true);
+
+        // Counts the candidates that are passed over, each under the first rule that stops it.
+        var held = new Dictionary<LifecycleHold, int>();
+        void Hold(LifecycleHold reason) => held[reason] = held.GetValueOrDefault(reason) + 1;
 
         // Every rule below runs on in-memory lookups built from these ids, so the database is
         // queried a fixed number of times per round.
@@ -114,7 +152,11 @@
                 // The step is asked for again with the last argument false; an account with no
                 // other step is skipped.
                 step = LifecycleStep(signal, now, bdHour, false);
-                if (step is null) continue;
+                if (step is null)
+                {
+                    Hold(LifecycleHold.NoNextStep);
+                    continue;
+                }
             }
 
             var (segment, template, minDays, tier) = step.Value;
@@ -126,7 +168,11 @@
 
             // The welcome path waits twelve hours rather than the full quiet period.
             if (!tiered && lastSent.TryGetValue(signal.OwnerUserId, out var lastAt)
-                && now - lastAt < (isWelcome ? TimeSpan.FromHours(12) : LifecycleQuietPeriod)) continue;
+                && now - lastAt < (isWelcome ? TimeSpan.FromHours(12) : LifecycleQuietPeriod))
+            {
+                Hold(LifecycleHold.QuietPeriod);
+                continue;
+            }
 
             // Ladder steps are due only if that segment and tier were never sent, and welcome only
             // if its segment was never sent. Other steps are due if the template was never sent or
@@ -138,14 +184,22 @@
                     ? !segmentSent.ContainsKey((signal.OwnerUserId, $"{LifecycleSegmentPrefix}{segment}"))
                     : !templateSent.TryGetValue((signal.OwnerUserId, template), out var sentAt)
                       || (minDays is not null && now - sentAt >= TimeSpan.FromDays(minDays.Value));
-            if (!due_) continue;
+            if (!due_)
+            {
+                Hold(LifecycleHold.AlreadySent);
+                continue;
+            }
 
             // For example, an account with three non-failed SMS rows this week skips a non-ladder
             // SMS step.
             if (ch == OutreachChannel.Sms
                 && (tiered
                     ? smsThisMonth.GetValueOrDefault(signal.OwnerUserId) >= 5
-                    : smsThisWeek.GetValueOrDefault(signal.OwnerUserId) >= 3)) continue;
+                    : smsThisWeek.GetValueOrDefault(signal.OwnerUserId) >= 3))
+            {
+                Hold(LifecycleHold.SmsCap);
+                continue;
+            }
 
             var lang = LanguageOf(languages.GetValueOrDefault(signal.OwnerUserId));
 
@@ -197,19 +251,60 @@
 
             // The cap is checked per account, and the local count is raised so later checks in
             // this round see this message. At most 300 messages are queued per round.
-            if (MarketingCap.Reached(cap, cappedToday.GetValueOrDefault(signal.OwnerUserId))) continue;
+            if (MarketingCap.Reached(cap, cappedToday.GetValueOrDefault(signal.OwnerUserId)))
+            {
+                Hold(LifecycleHold.DailyCap);
+                continue;
+            }
             cappedToday[signal.OwnerUserId] = cappedToday.GetValueOrDefault(signal.OwnerUserId) + 1;
             due.Add(msg);
             if (due.Count >= 300) break;
         }
-        if (due.Count == 0) return 0;
-
-        // All messages share one version 7 Guid as their batch id and are saved in a single
-        // SaveChanges call, whose row count is the return value.
-        var batchId = Guid.CreateVersion7();
-        foreach (var message in due) message.BatchId = batchId;
-        _db.OutreachMessages.AddRange(due);
-        await _db.SaveChangesAsync(ct);
-        return due.Count;
+
+        // The loop stops once the round is full; the candidates it never got to are counted here,
+        // so queued and held always add up to the candidates.
+        var unreached = sends.Count - due.Count - held.Values.Sum();
+        if (unreached > 0) held[LifecycleHold.RoundFull] = unreached;
+
+        return new LifecyclePlan(true, sends.Count, due, held);
+    }
+
+    // Why a candidate gets no message in a round.
+    public enum LifecycleHold
+    {
+        // The welcome help has already gone out and no other step applies.
+        NoNextStep,
+        // The last message to the account is too recent.
+        QuietPeriod,
+        // The step was sent before and is not open for a repeat.
+        AlreadySent,
+        // The weekly or, for ladder steps, the monthly SMS cap is used up.
+        SmsCap,
+        // The daily marketing cap is used up.
+        DailyCap,
+        // The round reached its size limit before the account's turn.
+        RoundFull,
+    }
+
+    // The messages of one segment on one channel.
+    public sealed record LifecyclePreviewLine(string Segment, OutreachChannel Channel, int Count);
+
+    // ChannelLive is false when neither email nor SMS is live. Candidates counts the reachable
+    // accounts with a step, after the per-round limit; it equals WouldQueue plus the sum of Held.
+    public sealed record LifecyclePreview(
+        bool ChannelLive,
+        int Candidates,
+        int WouldQueue,
+        IReadOnlyList<LifecyclePreviewLine> Lines,
+        IReadOnlyDictionary<LifecycleHold, int> Held);
+
+    private sealed record LifecyclePlan(
+        bool ChannelLive,
+        int Candidates,
+        List<OutreachMessage> Due,
+        Dictionary<LifecycleHold, int> Held)
+    {
+        public static LifecyclePlan Empty(bool channelLive) =>
+            new(channelLive, 0, new List<OutreachMessage>(), new Dictionary<LifecycleHold, int>());
     }
 }
